The ghost only works out where its brick would land when the brick changes cell or the ghost is reset. If the landing place changes while the brick stays in its cell, the ghost keeps sliding to the old spot and misleads the player. It should notice this and start a fresh drop from the brick. The slide time should follow the real height of the drop, not a mix of cell index and world height. The ghost should also be placed correctly when the brick starts at index zero, and when the wait before falling is zero.

UpdateGhost has one job that matters to the player, which is to show where the brick ends up. Today p_floorIndex is filled in only inside the branch that handles a move of more than half a cell or a reset. Every later slide reuses that stored index, so the answer is only as fresh as the last change of cell. Nothing in the waiting or sliding branches asks the manager again.

The landing place depends on more than the cell. CheckFloorPositionForGhost takes the brick itself as well as the index, so its answer probably depends on the brick's shape and on what is stacked below. Turning the brick in place, or something settling underneath it, can therefore change the floor while the brick index stays the same. In that situation the ghost repeats a slide to a place where the brick can no longer land.

Take a brick at index (4, 12) whose floor is (4, 0), and suppose the floor then becomes (4, 1) without the brick leaving its cell. Under the present condition the distance between the old and new brick index is 0, which is not above 0.5, so p_floorIndex stays (4, 0) and the next slide aims there. If I ask for the floor on every update and compare it too, the distance between the two floors is 1, the condition holds, and a new drop starts with (4, 1).

I considered asking again only when the wait ends, just before the slide begins. That costs fewer calls, but the ghost would finish a slide towards a stale floor and rest there for a whole wait before correcting itself. The manager is already asked for the brick index on each update, so one more question beside it fits the way this method works. I should still check that the floor query is a plain read and cheap enough to run that often.

When only the floor changes, I want the same response as when the cell changes: the ghost goes back to the brick, waits, and slides again. Bending a slide that is already under way towards a new target would need its own rule for the remaining time, and it would look different from every other restart. Sharing the branch keeps one meaning for a new drop. The half-cell threshold carries over to the floor comparison, through a small helper used for both.

The slide duration has a separate fault that also misrepresents the drop. It is computed as p_ghostIndex.y minus p_floorPosition.y, times p_ghostFallSpeed. The first value is a cell index and the second is a height in the world, because p_floorPosition is what gets assigned to the transform's position. The difference is a real height only if the board's cells are one unit tall and its origin sits at zero.

With a brick at index height 12, a start height of 6 in the world, a floor at height 1 and a fall speed value of 0.1, the present formula gives 11 times 0.1, or 1.1 seconds. The ghost really travels 5 units, so 0.5 seconds is the consistent answer. The Lerp already starts from p_ghostLerpStartPosition, so subtracting the floor height from that start height puts both ends in the same space and gives exactly the distance being drawn.

I prefer this to subtracting two indices. Index units would at least agree with each other, but I would be relying on the index growing upwards, and the slide would run at a different visible speed if the cell size changed. World heights avoid both assumptions. Where index and world height happen to coincide, the result is the same as today. On other boards the duration changes, and that is the intended effect.

The timers also hide the state of the animation. The method is sliding whenever p_timeFromIndexChange has reached p_ghostTimeToFall, and the floor position is computed only in the other branch, at the moment the timer crosses that limit. With a wait of 0 the comparison 0 >= 0 is true straight after a restart, so the computing branch never runs. The duration is still 0 as well, so the ghost snaps to p_floorPosition, which is still the zero vector.

An explicit phase removes that trap. The ghost is either waiting or falling, and the only way into falling is through the step that computes the floor position and the duration. With a wait of 0, the first update after a restart adds its delta time, finds the limit reached and prepares the fall. The following updates then slide towards a real target. One phase timer can serve both phases, since it returns to zero at each transition, and it replaces the two separate counters.

The very first update has a gap of the same sort. p_oldGhostIndex starts as the zero vector and p_resetGhost starts as false, so a brick whose first index is (0, 0) shows a distance of 0 and the placing branch is skipped. The floor comparison alone would not cure this, because the stored floor also starts at zero and the real floor could be zero too. Starting with the reset flag raised makes the first update always place the ghost, whatever the index is.

Some behaviour should stay as it is. After a slide the ghost rests on the floor for the same wait and then slides again from the start position, without pausing at the top. A product of zero or less, as when the brick already sits on its floor, still goes directly to the floor on the update after the wait ends. The tenth of a unit along the forward axis still applies to the floor position. The waiting phase therefore covers both the pause at the brick and the rest on the floor.

One consequence deserves attention. If the floor answer flipped back and forth between updates, the ghost would restart each time and never leave the brick. For a stable board and a still brick that should not happen, and the half-cell tolerance absorbs small numerical noise. On the caller side, the prefab setup assigns p_thisTransform by its name, so that field keeps its name and type. The timer fields I replace are private, and it remains to be confirmed that no other setup code sets them by name.

Tests should pin down the changed floor first: same brick index, a new floor answer, and the ghost must be back at the brick on that update and finish at the new floor. A second case should use a board whose cells are not one unit tall and check the duration against the start and floor heights. Two more should cover a brick whose first index is (0, 0) and a wait of 0, each ending at the computed floor position. A last one should confirm that an unchanged brick and floor never restart the drop.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Brick Ghost is associated to a single brick and has the responsability
 /// to track the real brick position and calculate a floor position to show
-/// to the user 
+/// to the user. The ghost waits at the brick, slides to the floor, rests there and slides
+/// again. A new drop starts when the brick or its landing place changes.
 /// </summary>
 public class S_Brick_Ghost : S_Mono
 {
@@ -12,16 +13,22 @@
 	[SerializeField] private S_Brick 	p_Brick = null;
 	
 	//PRIVATE VARIABLES//
-	private float 						p_timeFromIndexChange = 0;
+	private enum GhostPhase
+	{
+		Waiting,	//Held in place, at the brick or on the floor
+		Falling		//Sliding from the brick to the floor
+	}
+
+	private GhostPhase					p_phase = GhostPhase.Waiting;
+	private float 						p_phaseTime = 0; //Seconds spent in the current phase
 	private S_Brick_Manager 			p_brickManagerScript;
 	private Vector2 					p_ghostIndex = Vector2.zero;
 	private Vector2 					p_oldGhostIndex = Vector2.zero;
 	private Vector2						p_floorIndex;
 	private Vector3						p_floorPosition;
-	private float						p_floorLerpTime;
-	private float						p_floorLerpStartTime;
+	private float						p_fallDuration = 0;
 	private Vector3						p_ghostLerpStartPosition;
-	private bool						p_resetGhost = false;
+	private bool						p_resetGhost = true; //Set from the start so the first update always places the ghost
 	private bool						update = false; //Flag to stop avoid Update_Ghost calls
 
 	/// <summary>
@@ -33,17 +40,20 @@
 		
 		p_ghostIndex = manager.CalculateBrickIndex(p_Brick);
 		
-		// A change of more than half a cell, or a reset, snaps the ghost to the new index and
-		// restarts the fall timer.
-		if( ( Mathf.Abs(Vector2.Distance(p_oldGhostIndex,p_ghostIndex)) > 0.5f)
-            || p_resetGhost)
+		// Asked on every update, because the landing place can change while the brick stays
+		// in its cell.
+		Vector2 floorIndex = manager.CheckFloorPositionForGhost(p_Brick, p_ghostIndex);
+		
+		// A change of more than half a cell in the brick or in its landing place, or a reset,
+		// snaps the ghost to the brick and starts a new drop.
+		if(p_resetGhost
+			|| HasIndexMoved(p_oldGhostIndex, p_ghostIndex)
+			|| HasIndexMoved(p_floorIndex, floorIndex))
 		{
-			if(p_resetGhost)
-			{
-				p_resetGhost = false;
-			}
+			p_resetGhost = false;
 			
-			p_timeFromIndexChange = 0;
+			p_phase = GhostPhase.Waiting;
+			p_phaseTime = 0;
 			
 			manager.SetPositionWithIndex(p_ghostIndex, p_thisTransform);
 			p_thisTransform.position = p_thisTransform.position + Vector3.forward/10;
@@ -51,43 +61,59 @@
 			
 			p_oldGhostIndex = p_ghostIndex;
 			
-			p_floorLerpTime = 0;
-			p_floorLerpStartTime = 0;
-			
-			p_floorIndex = manager.CheckFloorPositionForGhost(p_Brick, p_ghostIndex);
+			p_floorIndex = floorIndex;
 		}
-		else if(p_timeFromIndexChange >= S_GlobalVariables.instance().p_ghostTimeToFall)
+		else if(p_phase == GhostPhase.Falling)
 		{
-			// After the wait, the ghost slides to the floor over p_floorLerpStartTime seconds,
-			// then the timer starts again.
-			if(p_floorLerpTime < p_floorLerpStartTime)
+			// The ghost slides to the floor over p_fallDuration seconds, then rests there for
+			// another wait.
+			if(p_phaseTime < p_fallDuration)
 			{
-				p_thisTransform.position = Vector3.Lerp(p_ghostLerpStartPosition, p_floorPosition, (p_floorLerpTime/p_floorLerpStartTime));
-				p_floorLerpTime += Time.deltaTime;
+				p_thisTransform.position = Vector3.Lerp(p_ghostLerpStartPosition, p_floorPosition, (p_phaseTime/p_fallDuration));
+				p_phaseTime += Time.deltaTime;
 			}
 			else
 			{
-				p_floorLerpTime = 0;
-				p_floorLerpStartTime = 0;
 				p_thisTransform.position = p_floorPosition;
 				
-				p_timeFromIndexChange = 0;
+				p_phase = GhostPhase.Waiting;
+				p_phaseTime = 0;
 			}
 		}
 		else
 		{
-			p_timeFromIndexChange += Time.deltaTime;
+			p_phaseTime += Time.deltaTime;
 			
-			if(p_timeFromIndexChange >= S_GlobalVariables.instance().p_ghostTimeToFall)
-			{	    
-				p_floorPosition = manager.CalculateBrickPosition(p_floorIndex, p_thisTransform) + Vector3.forward/10;
-				p_floorLerpTime = 0;
-				p_floorLerpStartTime = 0;
-				// Fall duration grows with the drop height; a product of zero or less skips the
-				// slide and snaps to the floor.
-				p_floorLerpStartTime = (p_ghostIndex.y - p_floorPosition.y) * S_GlobalVariables.instance().p_ghostFallSpeed;
+			if(p_phaseTime >= S_GlobalVariables.instance().p_ghostTimeToFall)
+			{
+				StartGhostFall(manager);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether two indices are more than half a cell apart.
+	/// </summary>
+	private static bool HasIndexMoved(Vector2 oldIndex, Vector2 newIndex)
+	{
+		return Vector2.Distance(oldIndex, newIndex) > 0.5f;
+	}
+
+	/// <summary>
+	/// Calculates the end and the duration of the slide and enters the falling phase.
+	/// </summary>
+	/// <param name="manager">Brick manager.</param>
+	private void StartGhostFall(S_Brick_Manager manager)
+	{
+		p_floorPosition = manager.CalculateBrickPosition(p_floorIndex, p_thisTransform) + Vector3.forward/10;
+		
+		// Both heights are world positions, so the duration grows with the distance the ghost
+		// really travels. A product of zero or less skips the slide and snaps to the floor.
+		float dropHeight = p_ghostLerpStartPosition.y - p_floorPosition.y;
+		p_fallDuration = dropHeight * S_GlobalVariables.instance().p_ghostFallSpeed;
+		
+		p_phase = GhostPhase.Falling;
+		p_phaseTime = 0;
 	}
 
 	/// <summary>
